The reorder point list is harder to follow than it should be. It maps each row through a private ToDto whose name matches ReorderController.ToDto, the method it wraps, and the UTC handling of updatedSince sits inside the argument list of the service call. The list action should read top to bottom in one place, with no lookalike names. Filters, paging order and returned data must stay the same.

List does three things: it normalizes updatedSince, builds a query through the service, and hands that query to Paged with a key and a mapper. The steps are simple, but the code hides two of them. The normalization is a conditional wedged in as the last argument of Query, and the mapper is a bare ToDto that refers to a private method further down. That method takes an ItemStockThreshold, turns it into a view with ReorderPointService.ToView, and passes the view to ReorderController.ToDto. So one class deals with two methods called ToDto that accept different things, and Delete uses the other one directly on its result.

I prefer to write the mapping where Paged receives it and give the normalized date a local of its own. Renaming the private method would cure the name clash, but it would keep a one-expression wrapper away from the action it serves. Going the other way and routing Delete through the wrapper does not fit, since Delete already passes its result straight to ReorderController.ToDto and has no ItemStockThreshold to offer. With the mapping inline, every ToDto in the code is the one on ReorderController.

The mapper slot in Paged accepts a method group today, so it has to be a delegate and not an expression tree. That matters because the mapping uses the null-conditional operator, which an expression tree would reject; a lambda is therefore fine there. I spell out the ItemStockThreshold parameter type, which keeps the row type readable at the mapping step. The local for the date is declared as DateTime?, because the conditional needs a nullable target for its null branch. AsUtc probably returns a plain DateTime, and the compiler settles that at once.

Two inputs show that behaviour holds. A row whose Location is null gives ToView a null name under the present code, because t.Location?.Name yields null; the inline mapping evaluates the same expression and also passes null. A row whose location is named "Main" passes "Main" either way. For the date, a request without updatedSince sends null to Query now and still does, while one with 2024-05-01T00:00:00Z sends whatever AsUtc makes of that value in both versions. The argument order of Query and the SyncId key are untouched, so pages keep following SyncId.

The remark about an unloaded Location is worth keeping, so it moves next to the Paged call, and the overview comment at the top should speak of the resulting ReorderPointDto instead of a bare ToDto. Nothing public changes, as the wrapper is private. A test should pin down that listing a point without a loaded Location returns a null location name and does not throw, and that an omitted updatedSince reaches the service as null while a supplied one arrives normalized to UTC.

@@ -1,7 +1,7 @@
 /*
  * Lists an organization's reorder points with cursor paging and optional filters, and deletes one
  * by id. The list builds a query through the service and hands it to Paged, which pages on SyncId
- * and maps each ItemStockThreshold through ToDto. The delete checks the actor, asks the service to
+ * and maps each ItemStockThreshold to a ReorderPointDto. The delete checks the actor, asks the service to
  * delete the point, and returns the deleted point. Both paths end in ReorderController.ToDto, so
  * responses match the item-scoped endpoints.
  */
@@ -46,14 +46,25 @@
         [FromQuery] DateTime? updatedSince,
         CancellationToken ct)
     {
-        // A null filter is passed through as null. updatedSince is first normalized with
-        // ApiQueryHelpers.AsUtc so the service compares in UTC.
+        // updatedSince is normalized first so the service compares in UTC. A null filter is passed
+        // through as null.
+        DateTime? updatedSinceUtc = updatedSince.HasValue
+            ? ApiQueryHelpers.AsUtc(updatedSince.Value)
+            : null;
         var query = _reorderPoints.Query(
-            OrganizationId, itemId, locationId, isActive,
-            updatedSince.HasValue ? ApiQueryHelpers.AsUtc(updatedSince.Value) : null);
+            OrganizationId, itemId, locationId, isActive, updatedSinceUtc);
+
         // SyncId is the paging key, so pages follow SyncId order. The query is executed inside
-        // Paged, not here.
-        return this.Paged(query, after, limit, t => t.SyncId, ToDto, ct);
+        // Paged, not here. When the Location navigation is not loaded, the location name becomes
+        // null instead of throwing.
+        return this.Paged(
+            query,
+            after,
+            limit,
+            t => t.SyncId,
+            (ItemStockThreshold t) => ReorderController.ToDto(
+                ReorderPointService.ToView(t, t.Location?.Name)),
+            ct);
     }
 
     /// <summary>Deletes one reorder point of this organization.</summary>
@@ -81,12 +92,4 @@
             ? NotFoundProblem("No reorder point with this id exists in your organization.")
             : Ok(ReorderController.ToDto(deleted));
     }
-
-    /// <summary>
-    /// When the Location navigation is not loaded, the location name becomes null instead of
-    /// throwing.
-    /// </summary>
-    private static ReorderPointDto ToDto(ItemStockThreshold t) =>
-        ReorderController.ToDto(
-            ReorderPointService.ToView(t, t.Location?.Name));
 }
